A banner shows its promotion period only as two dates, so customers have to work out for themselves that an offer is about to run out, and the screens have nothing to highlight it by. Banner items should say whether their promotion is in its last days: ending today or within the next three calendar days, and never once it has ended. Screens need to bind to this, and it should be refreshed whenever the item is updated. Two items for the same promotion that differ in this respect should no longer compare equal, so that refreshed lists can pick up the difference.

What a banner knows about time today is the EndsOn value it takes from the promotion and the TimePeriod text built beside it. That text is a plain pair of dates in the form "с … до …". The only state that Update works out is IsViewed. A screen that wants to stress an expiring offer would have to take EndsOn and do its own date arithmetic. Several screens already print TimePeriod and read IsViewed from this same item, so the arithmetic would soon exist in more than one copy.

I therefore want the item itself to carry the answer, as a second boolean next to IsViewed. I call it IsEndingSoon and give it the same shape: a private setter, a guard for an unchanged value and a RaisePropertyChanged call. A computed getter over EndsOn would be shorter, but it would change its answer at midnight without telling anyone, and a bound view would never hear of it. Storing the value and assigning it in Update means that a change seen there is announced, just as it is for the viewed state.

The other tempting route is to extend TimePeriod with a few words about the time left. I reject that because the screens put this text straight into their labels, so every one of them would change its wording at once. A separate flag leaves the text alone and lets each screen decide whether and how to use it. The window is three days, held in a private constant; nothing here calls for a different window per screen, so I see no reason to widen the constructor for it.

The comparison goes by calendar date: EndsOn.Date minus DateTime.Today, in whole days. TimePeriod prints the end as a date without a time, so the flag should agree with what the customer reads. Subtracting the current moment instead would make the result depend on the hour, and a promotion whose EndsOn carries a midnight time would count as over during the very day printed as its end. I make no time zone conversion, because the printed text makes none either.

Take 10.05.2024 as today and a promotion running from 01.05.2024 to 12.05.2024. At present the item offers the text "с 01.05.2024 до 12.05.2024" and nothing that says the end is near. With the new lines the text is the same, the difference is 2 and IsEndingSoon is true. With an end on 20.05.2024 the difference is 10 and the flag is false. At the edges, an end on 10.05.2024 gives 0 and true, 13.05.2024 gives 3 and true, 14.05.2024 gives 4 and false, and 09.05.2024 gives -1 and false.

Equality needs a matching step. It now compares IsViewed and the promotion, so an item created last week and one created today for the same promotion are equal even when only the newer one is in its last days. If a list uses equality to decide what to redraw, which it probably does, it could keep the stale item. I add the new flag to the comparison. The price is that such a pair now compares unequal; two items evaluated on the same day for equal promotions still agree on the flag, since both work from the same end date.

Order matters in the constructor: Update now reads EndsOn, so it has to run after that assignment. It already does, and a short comment there should keep it so. The flag does not depend on the admin context, so items created without one get it too. One limit remains: an item left on screen past midnight keeps its value until Update runs again. A promotion that has not begun but ends within three days is also flagged; I expect such promotions are probably not offered as banners, but that still has to be checked.

Tests should build end dates relative to DateTime.Today and pin offsets of -1, 0, 3 and 4 days, plus an end late in the evening of the third day, which must still give true. They should also check that the flag is set without a context, that calling Update again on the same day raises no PropertyChanged for it, and that TimePeriod keeps its exact text.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Promotion as a banner item, passing most properties straight through to it and adding a
  * viewed flag. The flag comes from the optional admin context, both at construction and on each
- * later Update call. Without a context it is always true. IsViewed raises change notification only
- * when its value really changes. Equality combines that flag with the promotion's own equality.
+ * later Update call. Without a context it is always true. A second flag tells that the promotion
+ * is in its last days. It is worked out from today's date at the same moments, with or without a
+ * context. Both flags raise change notification only when their value really changes. Equality
+ * combines them with the promotion's own equality.
  */
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.Base;
@@ -23,6 +25,7 @@
             // Promotion on each access.
             EndsOn = promotion.EndsOn;
             TimePeriod = $"с {promotion.BeginsOn:dd.MM.yyyy} до {promotion.EndsOn:dd.MM.yyyy}";
+            // Has to stay after the EndsOn assignment, which Update reads.
             Update();
         }
 
@@ -59,13 +62,33 @@
             }
         }
 
+        // How many calendar days before its end date a promotion starts to count as ending soon.
+        private const int EndingSoonDays = 3;
+
+        private bool _isEndingSoon;
+        /// <summary>
+        /// True from EndingSoonDays days before the end date up to and including that date, false
+        /// once it has passed. Holds the state as of the last Update.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get => _isEndingSoon;
+            private set
+            {
+                if (_isEndingSoon == value)
+                    return;
+                _isEndingSoon = value;
+                RaisePropertyChanged(nameof(IsEndingSoon));
+            }
+        }
+
         public override string ToString() => $"{Id}: {Name}";
 
         #region IEquatable
 
         /// <summary>
-        /// IsViewed takes part, so the same promotion before and after being viewed compares
-        /// unequal.
+        /// IsViewed and IsEndingSoon take part, so the same promotion compares unequal before and
+        /// after being viewed, and before and after its last days begin.
         /// </summary>
         public bool Equals(BannerItemViewModel other)
         {
@@ -73,6 +96,7 @@
                 return false;
 
             return IsViewed == other.IsViewed &&
+                IsEndingSoon == other.IsEndingSoon &&
                 Promotion.Equals(other.Promotion);
         }
         #endregion
@@ -81,6 +105,11 @@
         {
             // A null context gives true, so such banners never show as unviewed.
             IsViewed = _adminContext?.IsMyOfferViewed(Id) ?? true;
+
+            // Whole dates are compared, as TimePeriod shows no time of day either. A negative
+            // difference means that the promotion has already ended.
+            var daysLeft = (EndsOn.Date - DateTime.Today).Days;
+            IsEndingSoon = daysLeft >= 0 && daysLeft <= EndingSoonDays;
         }
     }
 
